Run-current errors say almost nothing useful today. An out-of-range Modbus read or text write throws an ArgumentOutOfRangeException with only the framework's default text. An out-of-range text reply is put where the parameter name belongs, not in the message. An unparsable or empty reply surfaces as a bare FormatException or IndexOutOfRangeException. A wrong argument type, or null, gives a cast or null-reference error that does not say what was passed. A NaN value, whether read back or written, passes the range check silently.

Every failure should name the IR mnemonic, the offending value or reply, and the allowed 0 to 1.044 A range. NaN should be rejected as out of range. An empty text reply should be reported as invalid data. A wrong or null argument to the text write should be an InvalidCastException that says what was received. For a text reply that is out of range, ParamName will no longer hold the reply.

Three paths check the range: the Modbus read, the text read and the text write. The Modbus read and the text write both end in a parameterless `new ArgumentOutOfRangeException()`. Whoever catches it sees only the generic "Specified argument was out of the range of valid values." It does not say which parameter was involved, what value arrived or what the limits are. For a drive-facing API, the one thing a log line should tell you is whether the drive sent something odd or the caller passed something odd, and these messages tell you neither.

The text read is worse in a quieter way. It calls `new ArgumentOutOfRangeException(string.Join(",", receivedData))`, and the single-string constructor takes a parameter name, not a message. So for a reply of "1.2", the exception has ParamName "1.2" and the message still carries the default text, with the reply appended as a parameter name. The information is there, but in the wrong slot, and anything that reads Message gets the generic sentence.

The text read has two more gaps before the range check. It indexes `receivedData[0]` without looking at the length, so an empty reply array turns into an IndexOutOfRangeException that says nothing about the IR command. It also parses with `Convert.ToDouble`, so a garbled reply such as "abc" gives the framework's "Input string was not in a correct format." without the reply itself.

NaN slips through all three checks. The conditions are `runCurrent > MaximumValue || runCurrent < MinimumValue`, and both comparisons are false for NaN. A register pair that decodes to NaN survives `Math.Round` as NaN and is returned as a valid current. The text parser also accepts "NaN" under the invariant culture. On the write side, a boxed `double.NaN` would be sent as "NaN". That is not a usable run current on any path, so I treat it as out of range and add `double.IsNaN(runCurrent)` to each of the three conditions.

The text write's `(double)value` unboxing fails on a boxed float or int with an InvalidCastException that does not name the received type. It fails on null with a NullReferenceException. I keep the strict contract, because only a boxed double is accepted, as the existing comment states. But I check `value is double` first and throw an InvalidCastException naming the mnemonic and the actual type, or "null". Callers that catch InvalidCastException for wrong types keep working. The null case moves from NullReferenceException to InvalidCastException, which the task states openly. I do not widen the accepted types, because that would change the contract rather than improve the error.

To keep the three range messages identical in shape, I add a private helper, CreateOutOfRangeException. It takes a parameter name, the value and a short description of where the value came from, and formats "IR run current {value} A from {source} is outside the allowed range 0 to 1.044 A." with the invariant culture. It passes that message to the three-argument constructor (paramName, actualValue, message), so ActualValue is filled in too. The limits come from MinimumValue and MaximumValue and the prefix from Mnemonic, so the text cannot drift from the real bounds. For the reads the parameter name is "runCurrent". For the write it is "value", which matches the method argument.

For the text read, I report an empty array as an InvalidDataException, the same type the method already uses for ERR replies, since it is the same kind of failure: the drive answered with nothing usable. The parse becomes `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `Convert.ToDouble` with a provider accepts. On failure I throw a FormatException, keeping the type callers may already catch, with the joined reply in the message. The existing comment about parsing without rounding still holds.

Here are two worked examples. If the holding registers decode to 1.5f, today the Modbus read rounds to 1.5 and throws the generic out-of-range text. After the change the message reads "IR run current 1.5 A from Modbus holding registers at 0x03 is outside the allowed range 0 to 1.044 A.", with ActualValue 1.5 and ParamName "runCurrent". If the text reply is "1.2", today ParamName is "1.2". After the change ParamName is "runCurrent" and the message mentions "reply '1.2'". A reply of "0.32" still returns 0.32 with no exception, and a Modbus value stored as 1.044f still rounds to 1.044 and passes, because the bounds and rounding do not change.

I leave the Modbus write without a range check. Its comment says so, and adding one would change what callers can do, not how failures are reported. The ERR branches already include the full reply, so I leave them alone. The header comment claims all three checks test the range, and I extend it to mention NaN and the richer messages, so it stays accurate.

Tests should pin down the following. A Modbus read decoding to 1.5f, and one decoding to NaN, both throw ArgumentOutOfRangeException whose message contains "IR" and "1.044". A text reply of "1.2" throws with ParamName "runCurrent". A reply of "abc" throws FormatException with "abc" in the message. An empty reply array throws InvalidDataException. The text write with a boxed 0.5f or null throws InvalidCastException naming the type or null. The text write with `double.NaN` throws ArgumentOutOfRangeException and sends nothing. And 0.32 and 1.044 still go through on every path.

@@ -1,8 +1,9 @@
 /*
  * Reads and sets the motor run current in amperes, limited to 0 to 1.044. Over Modbus the value is
  * a single-precision float in two holding registers at 0x03. Over text it is the IR mnemonic with
- * an invariant-culture number. Both reads and the text write check the range. The Modbus read
- * first rounds to three decimals, so float noise does not affect the check.
+ * an invariant-culture number. Both reads and the text write check the range and reject NaN,
+ * and every failure names the mnemonic, the offending value and the allowed range. The Modbus
+ * read first rounds to three decimals, so float noise does not affect the check.
  */
 using System;
 using System.Globalization;
@@ -77,6 +78,23 @@
 
         #endregion Address map
 
+        #region Error helpers
+
+        /// <summary>
+        /// Builds the exception thrown when a run current is NaN or lies outside MinimumValue to
+        /// MaximumValue. The message names the mnemonic, the value, where it came from and the
+        /// allowed range, so a log line tells a bad drive reply from a bad argument.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateOutOfRangeException(string paramName, double value, string source)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} run current {1} A from {2} is outside the allowed range {3} to {4} A.",
+                this.Mnemonic, value, source, MinimumValue, MaximumValue);
+            return new ArgumentOutOfRangeException(paramName, value, message);
+        }
+
+        #endregion Error helpers
+
         #region Read methods
 
         public override object ReadModbusProtocol()
@@ -88,9 +106,10 @@
                 // 0.31999999284744263. Rounding to three places gives back 0.32 and lets a value
                 // stored as 1.044f compare as 1.044.
                 runCurrent = Math.Round(runCurrent, 3);
-                if (runCurrent > MaximumValue || runCurrent < MinimumValue)
+                if (double.IsNaN(runCurrent) || runCurrent > MaximumValue || runCurrent < MinimumValue)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateOutOfRangeException("runCurrent", runCurrent, string.Format(CultureInfo.InvariantCulture,
+                        "Modbus holding registers at 0x{0:X2}", this.HoldingDataAddress));
                 }
                 return runCurrent;
             }
@@ -102,15 +121,24 @@
         public override object ReadTextProtocol()
         {
             string[] receivedData = _SendReceive(this.Mnemonic);
+            if (receivedData.Length == 0)
+            {
+                throw new System.IO.InvalidDataException(this.Mnemonic + " returned an empty reply; expected the run current in amperes.");
+            }
             if (receivedData[0].Contains("ERR"))
             {
                 throw new System.IO.InvalidDataException(string.Join(",", receivedData));
             }
             // The text reply is parsed without rounding, so it is compared exactly as sent.
-            double runCurrent = Convert.ToDouble(receivedData[0], CultureInfo.InvariantCulture);
-            if (runCurrent > MaximumValue || runCurrent < MinimumValue)
+            double runCurrent;
+            if (!double.TryParse(receivedData[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out runCurrent))
             {
-                throw new ArgumentOutOfRangeException(string.Join(",", receivedData));
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} reply '{1}' is not a run current in amperes.", this.Mnemonic, string.Join(",", receivedData)));
+            }
+            if (double.IsNaN(runCurrent) || runCurrent > MaximumValue || runCurrent < MinimumValue)
+            {
+                throw CreateOutOfRangeException("runCurrent", runCurrent, "reply '" + string.Join(",", receivedData) + "'");
             }
             return runCurrent;
         }
@@ -131,12 +159,18 @@
 
         public override void WriteTextProtocol(object value)
         {
-            // The text write requires a boxed double; a boxed float or int throws
-            // InvalidCastException.
+            // The text write requires a boxed double; anything else, including a boxed float or
+            // int or null, throws InvalidCastException naming what was received.
+            if (!(value is double))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} text write expects a boxed double in amperes but received {1}.",
+                    this.Mnemonic, value == null ? "null" : value.GetType().FullName));
+            }
             double runCurrent = (double)value;
-            if (runCurrent > MaximumValue || runCurrent < MinimumValue)
+            if (double.IsNaN(runCurrent) || runCurrent > MaximumValue || runCurrent < MinimumValue)
             {
-                throw new ArgumentOutOfRangeException();
+                throw CreateOutOfRangeException("value", runCurrent, "the text write argument");
             }
             // 0.32 is sent as "0.32" regardless of locale.
             string[] receivedData = this._SendReceive(this.Mnemonic, runCurrent.ToString(CultureInfo.InvariantCulture));
